If a game update adds an overload of VehicleEditor.OnDrawUi or SequencePerformanceList.RunDrainSimulation, looking up that one member throws while GameReflection is initialised, and every feature that relies on the class breaks, not just the one concerned. A game member that cannot be resolved unambiguously should only cost the features that need it. The same should hold if activeCoreCount stops being an int, which callers depend on. Any method or field that cannot be used should be reported once in the log by name. Members that resolve today must keep resolving to the same thing.

GameReflection resolves its handles in static field initialisers, so all the lookups run together when the class is first used. The header comment promises that a member which is not found stays null and that its users turn their feature off. The method handles and the plain FieldInfo handles do not fully keep that promise, because they call AccessTools directly with nothing around the call.

The serious case is a lookup by name alone. VehicleEditor_OnDrawUi and SequencePerformanceList_RunDrainSimulation pass no parameter types to AccessTools.DeclaredMethod, which then asks the runtime for the single method with that name. If the type declares two, the runtime does not return null but throws AmbiguousMatchException. Inside a static initialiser that surfaces as TypeInitializationException, and the runtime raises it again on every later access to the class. One extra overload in the vehicle editor would therefore also take away the flight-computer gauge handles and the manual inputs, which have nothing to do with it.

As an example, suppose VehicleEditor declares both OnDrawUi() and OnDrawUi(bool). With the present line, the first touch of any GameReflection member throws, so even reading GaugeButtonFlightComputer_IsDisabled fails. With the new line, VehicleEditor_OnDrawUi is null, the log names VehicleEditor.OnDrawUi together with the exception message, and the initialisers after it still run. With just one OnDrawUi, both versions return the same method.

The second weakness is the type of activeCoreCount. The present line accepts any field with that name, yet the stage throttle code unboxes its value with a cast to int. If the field became a short holding 3, the handle would be non-null, a null check would pass, and the cast would throw InvalidCastException, because a boxed short cannot be unboxed as an int. Requiring typeof(int) at lookup turns that into a null handle, which is the signal that users of this class are meant to test for. An int field holding 3 still yields 3.

I want one small helper for methods and one for plain fields, both ending in the existing Missing function, which already warns once per member and returns null. The method helper catches whatever the lookup throws and passes the exception on, so that the message says why the member is unusable. I could instead give OnDrawUi and RunDrainSimulation explicit parameter types, as the Vehicle handles do, but these lines do not tell me their signatures, and a wrong guess would disable a feature that works today. Choosing one of several overloads would be worse still, since the mod could end up patching the wrong method without any sign of it.

The lookups that do pass parameter types are much less likely to throw, but I route them through the same helper. Today a missing Vehicle.IsSet or GaugeButtonFlightComputer.PackData becomes null without a word from this class, so the first hint is whatever the feature itself says, if anything. With one path for all methods, each missing one is named in the same way. The parameter lists stay exactly as they are, with typeof(Enum) for the three Vehicle methods and Type.EmptyTypes for the two gauge methods, so each lookup selects what it selects now.

The field checks need some care so that they do not become stricter than the callers are. EnumTypes is already required to be static, because it is read with GetValue(null), and the helper keeps that condition; an instance field of that name still gives null, now with a warning. For activeCores and activeCoreCount I do not demand an instance field. The count is read with GetValue(performance), which also works on a static field because the argument is then ignored, so rejecting static fields could break something that works. I also leave the type of activeCores unchecked, because these lines do not state which type is expected.

The handles keep their names and their declared types, MethodBase? and FieldInfo?, so code that reads them compiles as before. What a caller can notice is the extra warning, the null where the class used to fail to initialise, and the null for a count that is not an int. The stage throttle code already tests activeCores for null before it relies on the drain simulation. It probably tests activeCoreCount and the method in the same condition, but that still has to be checked, since it later applies the null-forgiving operator to both.

The header comment should state the rule more fully: a member that is not as expected is logged and stays null, and no lookup may throw, because that would take the other members with it. Someone adding a handle later needs that reason, since a direct AccessTools call looks harmless until the game gains an overload.

A test should pin down that every handle is still non-null against the current game assembly, which guards against my making a check too strict. The method helper deserves a case with a type that declares two methods of the same name, expecting null rather than an exception, and a case with a parameter list that picks one of them. For fields, an int requirement should accept an int and refuse a short, and the static requirement should refuse an instance field. The helpers are private, so such tests would have to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Every game member the mod reaches by reflection, looked up once when the class is first used.
- * A member that is not found stays null, and each user checks for that and turns its feature off
- * with a log line instead of failing.
+ * A member that is not found, or is not what the mod expects, is logged and stays null. No lookup
+ * may throw, since that would take every other member down with it. Each user checks for null and
+ * turns its feature off with a log line instead of failing.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -26,33 +27,33 @@
     internal static readonly AccessTools.FieldRef<GaugeButtonFlightComputer, Enum>? GaugeButtonFlightComputer_enumValueRef =
         InstanceRef<GaugeButtonFlightComputer, Enum>("enumValue");
     internal static readonly FieldInfo? GaugeButtonFlightComputer_EnumTypes =
-        AccessTools.DeclaredField(typeof(GaugeButtonFlightComputer), "EnumTypes") is { IsStatic: true } enumTypes ? enumTypes : null;
+        Field(typeof(GaugeButtonFlightComputer), "EnumTypes", mustBeStatic: true);
     internal static readonly MethodBase? GaugeButtonFlightComputer_IsDisabled =
-        AccessTools.DeclaredMethod(typeof(GaugeButtonFlightComputer), nameof(GaugeButtonFlightComputer.IsDisabled), Type.EmptyTypes);
+        Method(typeof(GaugeButtonFlightComputer), nameof(GaugeButtonFlightComputer.IsDisabled), Type.EmptyTypes);
     internal static readonly MethodBase? GaugeButtonFlightComputer_PackData =
-        AccessTools.DeclaredMethod(typeof(GaugeButtonFlightComputer), nameof(GaugeButtonFlightComputer.PackData), Type.EmptyTypes);
+        Method(typeof(GaugeButtonFlightComputer), nameof(GaugeButtonFlightComputer.PackData), Type.EmptyTypes);
 
     // ---- the vehicle's flight-computer switches and manual inputs ----
     internal static readonly MethodBase? Vehicle_IsSet_Enum =
-        AccessTools.DeclaredMethod(typeof(Vehicle), nameof(Vehicle.IsSet), [typeof(Enum)]);
+        Method(typeof(Vehicle), nameof(Vehicle.IsSet), [typeof(Enum)]);
     internal static readonly MethodBase? Vehicle_IsFlightComputerDisabled_Enum =
-        AccessTools.DeclaredMethod(typeof(Vehicle), nameof(Vehicle.IsFlightComputerDisabled), [typeof(Enum)]);
+        Method(typeof(Vehicle), nameof(Vehicle.IsFlightComputerDisabled), [typeof(Enum)]);
     internal static readonly MethodBase? Vehicle_ToggleEnum =
-        AccessTools.DeclaredMethod(typeof(Vehicle), nameof(Vehicle.ToggleEnum), [typeof(Enum)]);
+        Method(typeof(Vehicle), nameof(Vehicle.ToggleEnum), [typeof(Enum)]);
     internal static readonly AccessTools.FieldRef<Vehicle, ManualControlInputs?>? Vehicle_manualControlInputsRef =
         InstanceRef<Vehicle, ManualControlInputs?>("manualControlInputs");
 
     // ---- the vehicle editor ----
     internal static readonly MethodBase? VehicleEditor_OnDrawUi =
-        AccessTools.DeclaredMethod(typeof(VehicleEditor), "OnDrawUi");
+        Method(typeof(VehicleEditor), "OnDrawUi");
 
     // ---- the staged drain simulation ----
     internal static readonly MethodBase? SequencePerformanceList_RunDrainSimulation =
-        AccessTools.DeclaredMethod(typeof(SequencePerformanceList), "RunDrainSimulation");
+        Method(typeof(SequencePerformanceList), "RunDrainSimulation");
     internal static readonly FieldInfo? SequencePerformanceList_activeCores =
-        AccessTools.DeclaredField(typeof(SequencePerformanceList), "activeCores");
+        Field(typeof(SequencePerformanceList), "activeCores");
     internal static readonly FieldInfo? SequencePerformanceList_activeCoreCount =
-        AccessTools.DeclaredField(typeof(SequencePerformanceList), "activeCoreCount");
+        Field(typeof(SequencePerformanceList), "activeCoreCount", fieldType: typeof(int));
 
     // A missing or mistyped field gives null (and a log line) rather than a throw at class load.
     private static AccessTools.FieldRef<F>? StaticRef<F>(Type type, string name)
@@ -83,6 +84,37 @@
         }
     }
 
+    // Without parameter types the name alone must identify the method: a second overload makes the
+    // lookup throw, which counts as missing here.
+    private static MethodBase? Method(Type type, string name, Type[]? parameters = null)
+    {
+        try
+        {
+            return AccessTools.DeclaredMethod(type, name, parameters) ?? Missing<MethodBase>(type, name);
+        }
+        catch (Exception ex)
+        {
+            return Missing<MethodBase>(type, name, ex);
+        }
+    }
+
+    // For fields read through GetValue; fieldType is given where the reader casts to an exact type.
+    private static FieldInfo? Field(Type type, string name, bool mustBeStatic = false, Type? fieldType = null)
+    {
+        try
+        {
+            return AccessTools.DeclaredField(type, name) is { } field
+                && (!mustBeStatic || field.IsStatic)
+                && (fieldType is null || field.FieldType == fieldType)
+                ? field
+                : Missing<FieldInfo>(type, name);
+        }
+        catch (Exception ex)
+        {
+            return Missing<FieldInfo>(type, name, ex);
+        }
+    }
+
     private static R? Missing<R>(Type type, string name, Exception? ex = null) where R : class
     {
         LogHelper.WarnOnce("game-reflection:" + type.Name + "." + name,
